When the disk drive lookup finds no match, nothing is logged, so an empty tag or null model looks the same as a real lookup failure. When the WMI query throws, the message claims "Not found" and omits which property and value were searched. Both cases should be diagnosable from the console output.

FindDiskDrive walks every Win32_DiskDrive instance and returns the first one whose named property, trimmed, equals the value. It can end in three ways: a match is returned, the loop runs out and null is returned, or an exception is caught and null is returned. Only the last one writes to the console. Its text is "Management Object Not found: {0}" with just the exception message, which is wrong for the usual causes, such as a failed query or an access error. The plain no-match case, probably the more common one when a serial number or tag is wrong, leaves no trace at all. GetTagFromSerialNumber then quietly returns an empty string, and GetModelAndPNPDeviceID returns a pair of nulls.

I want one line for each failure path. Each line should name the property and value searched and say how many drives were looked at. The count separates "there are no disks" from "there are disks but none matched". To do this I keep a counter declared before the try and bump it for every enumerated object. The no-match message goes inside the try, after the using blocks close, so it only runs when enumeration completes without a match and never after an exception. The catch message keeps its prefix but now says the query failed. It adds the property, the value, the count reached and the exception type name, because the type tells a WMI error apart from, say, an invalid cast. Logging in the two callers instead would repeat the same code and could not know the scan count.

Return values do not change. A match still returns the object, and both failure paths still return null, so RunTest, GetConfiguration and the tests behave as before. Only console text differs. A test could redirect Console.Out and check that a bogus serial produces the no-match line with its property name.

For example, take GetTagFromSerialNumber("ABC") on a machine with two drives and no such serial. Today it returns an empty string and prints nothing. Afterwards it still returns an empty string and prints "No Win32_DiskDrive has SerialNumber 'ABC' (2 drives scanned)". Now take a ManagementException with message M thrown before any drive is read. Today that prints "Management Object Not found: M". Afterwards it prints "Query for SerialNumber 'ABC' failed after 0 drives (ManagementException): M".

@@ -46,6 +46,8 @@
 
         private ManagementObject FindDiskDrive(string property, string value)
         {
+            // Number of drives enumerated, reported when the lookup fails.
+            int scanned = 0;
             try
             {
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("\\\\.\\ROOT\\CIMV2", "SELECT * FROM Win32_DiskDrive"))
@@ -55,6 +57,7 @@
                     while (moe.MoveNext())
                     {
                         ManagementObject mo = (ManagementObject)moe.Current;
+                        scanned++;
                         // WMI pads serial numbers with spaces.
                         string mValue = (string)mo[property];
                         if ((mValue != null) && (mValue.Trim() == value))
@@ -63,10 +66,13 @@
                         }
                     }
                 }
+                Console.WriteLine("StorageDiag::DiagWrapper::FindDiskDrive No Win32_DiskDrive has {0} '{1}' ({2} drives scanned)",
+                    property, value, scanned);
             }
             catch (Exception mngmtex)
             {
-                Console.WriteLine("StorageDiag::DiagWrapper::FindDiskDrive Management Object Not found: {0}", mngmtex.Message);
+                Console.WriteLine("StorageDiag::DiagWrapper::FindDiskDrive Query for {0} '{1}' failed after {2} drives ({3}): {4}",
+                    property, value, scanned, mngmtex.GetType().Name, mngmtex.Message);
             }
             return null;
         }
